The model base class can only write one object at a time. Code that has a list of objects to store, refresh or remove must loop, await each call and add up the row counts itself. Please offer collection versions of insert, update, delete and insert-or-update, callable on the model type as InsertManyAsync, UpdateManyAsync, DeleteManyAsync and InsertOrUpdateManyAsync. Each takes the database and the objects, writes them in order, and returns the total number of rows reported. A list that changes while the writes run must not break them. The existing single-object members must behave as they do today.

The write members here all work on one object. InsertAsync, UpdateAsync and DeleteAsync each hand `this` to the database as DataObject<T> and return its Task<int>, and InsertOrUpdateAsync combines two of them. The class comment says the same: static members cover the whole table or a key lookup, instance members cover the current object. Nothing sits between the two, so a caller with a handful of objects has no single call to make.

That gap pushes the same small loop into every place that saves a list. The loop is easy to get slightly wrong: someone forgets to await, starts all writes at once, or drops the counts that say whether an update reached a stored row. The base class already owns the single write and its result, so it is the right home for the repeated one.

I want four static members, one for each existing write. The parameter is IEnumerable<DataObject<T>>, not IEnumerable<T>, because T is only constrained to new() and the compiler does not know that it has these instance methods. This costs callers nothing: a model is declared like Recipe, which derives from DataObject<Recipe>, and since IEnumerable is covariant a List<Recipe> is accepted as it stands. It also means each object goes through the very same InsertAsync or UpdateAsync as today, with the same type argument reaching the database.

The alternative is to call the database directly with T for each item. I reject it because it would create a second path to the same tables, and for insert-or-update it would repeat the rule that an insert follows only when the update reports no changed rows. Calling the instance member keeps that rule in one place. For the names I choose Many over All, because the static side of this class already speaks of the whole table, and a delete whose name suggests everything while it takes a list invites an expensive mistake.

The four members differ only in which write they perform, so one private loop takes that write as a Func and sums the results. The writes run strictly one after another. Order matters for insert-or-update: if two objects in the list share a key and neither is stored, the first gets inserted and the second should then find that row and update it. Starting them together could let both updates report 0 and both go on to insert.

Awaiting between items opens a window in which other code may run, and in an app with view models that code may well add to or remove from the very list being saved. Enumerating a List<T> that has changed throws an InvalidOperationException, which would stop the work halfway. So the loop copies the items into a new list first. The copy is taken before the first await, hence before the caller regains control, and the set of objects written is the one that was passed in.

Take insert-or-update for three objects of which only the first is stored. Today the caller makes three calls: the first update reports 1, the other two report 0 and fall through to inserts that report 1 each, and the caller adds these up to 3. With the new member one call does the same writes and returns 3. For an update of two objects where the second has no row, today's calls give 1 and 0 separately; the new total is 1, and comparing it with the list size of 2 shows that something was not stored.

Some limits deserve to be plain. An empty collection returns 0 without touching the database. A null collection faults the returned task with the ArgumentNullException from the list constructor, before anything is written. If one write throws, the exception reaches the caller and the earlier items remain written, just as in a hand-written loop; I see no transaction call to lean on here, so the comment on the loop says this. The class comment also has to change, since static members will no longer only address the table or a key.

A test with a fake IDatabase that records calls should pin down the order of the writes, the summed count for a mix of stored and new objects, and the 0 for an empty list. One more should remove an element from the source list while the first write is pending and check that every original object is still written. The single-object members keep their signatures and bodies, so existing callers, such as the one that awaits UpdateAsync on a scheduled recipe, get what they get now.

@@ -1,6 +1,7 @@
 /*
  * Gives a model type T typed database operations through an IDatabase. Static members act on the
- * whole table of T or look up by primary key. Instance members write the current object, passed as
+ * whole table of T, look up by primary key, or (the ManyAsync members) write a given collection of
+ * objects in order and return the summed row count. Instance members write the current object, passed as
  * DataObject<T>. InsertOrUpdateAsync tries an update first and inserts only when the update
  * reports no changed rows.
  */
@@ -51,14 +52,33 @@
             return database.InsertAsync<DataObject<T>>(this);
         }
 
+        // Inserts every given object and returns the total of the reported row counts.
+        public static System.Threading.Tasks.Task<int> InsertManyAsync(IDatabase database, IEnumerable<DataObject<T>> items)
+        {
+            return WriteEachAsync(items, item => item.InsertAsync(database));
+        }
+
         public System.Threading.Tasks.Task<int> UpdateAsync(IDatabase database)
         {
             return database.UpdateAsync<DataObject<T>>(this);
         }
 
+        // Updates every given object. A total below the number of objects means that some of them
+        // had no stored row.
+        public static System.Threading.Tasks.Task<int> UpdateManyAsync(IDatabase database, IEnumerable<DataObject<T>> items)
+        {
+            return WriteEachAsync(items, item => item.UpdateAsync(database));
+        }
+
         public System.Threading.Tasks.Task<int> DeleteAsync(IDatabase database)
         {
             return database.DeleteAsync<DataObject<T>>(this);
+        }
+
+        // Deletes only the given objects; other rows of the table stay.
+        public static System.Threading.Tasks.Task<int> DeleteManyAsync(IDatabase database, IEnumerable<DataObject<T>> items)
+        {
+            return WriteEachAsync(items, item => item.DeleteAsync(database));
         }
 
         public async System.Threading.Tasks.Task<int> InsertOrUpdateAsync(IDatabase database)
@@ -72,5 +92,26 @@
             }
             return i;
         }
+
+        // Each object is updated, or inserted when it has no stored row yet.
+        public static System.Threading.Tasks.Task<int> InsertOrUpdateManyAsync(IDatabase database, IEnumerable<DataObject<T>> items)
+        {
+            return WriteEachAsync(items, item => item.InsertOrUpdateAsync(database));
+        }
+
+        // Writes the items one at a time, each awaited before the next starts. If a write throws,
+        // the items before it remain written.
+        private static async System.Threading.Tasks.Task<int> WriteEachAsync(
+            IEnumerable<DataObject<T>> items,
+            Func<DataObject<T>, System.Threading.Tasks.Task<int>> write)
+        {
+            var total = 0;
+            // The loop runs over a copy, so the caller's list may change during the awaits.
+            foreach (var item in new List<DataObject<T>>(items))
+            {
+                total += await write(item);
+            }
+            return total;
+        }
     }
 }
